If a pressed button's object is deactivated while the press animation is still running, the button stays broken when it comes back. Its collider is still off, so it can no longer be hovered or clicked, and if the interruption falls in the first half it also stays pushed in. However a press is cut short, a button that still exists should end at its starting position on the moved axis with its collider on. An uninterrupted press should keep its present path and length. The click cooldown is a separate matter and should stay as it is.

The press is driven by ButtonAnimation, a coroutine that OnClick starts on the button itself. It records originalPosition, switches the collider off, starts a tween outwards, waits half of timeAnimation, starts a tween back, waits the other half and switches the collider on. Two clocks are at work here: DOTween moves the transform, while the coroutine decides when the way back begins and when the button becomes usable again.

Those clocks do not react alike when the object is deactivated. Unity stops the coroutines of a deactivated GameObject and does not resume them on reactivation. DOTween updates from its own object and keeps moving the transform. So everything still waiting behind a yield is lost, including the line that turns the collider on. Switching a panel or a prop off just after one of its buttons is pressed is an ordinary thing for a scene to do.

Take a button on the Y axis at height 1, with distance 0.2 and timeAnimation 1. If its object is deactivated 0.3 s into the press, the outward tween still carries it to 1.2, but the return tween is never created because the coroutine died in its first wait. The button rests at 1.2 with the collider off. If the deactivation comes at 0.7 s, the return tween already exists and brings the button back to 1, but the collider still stays off. In both cases nothing in this animation repairs it later, since a new press needs a click and the collider is what receives it.

The cure is to let one clock own the whole press. I put the outward and return moves into a single DOTween Sequence and hang the end of the press on that sequence instead of on code after a yield. With the same button deactivated at 0.3 s, the sequence reaches 1.2 at 0.5 s, returns to 1 at 1 s and the collider comes back on, whether or not the object is active by then. At 0.7 s the outcome is the same. If the object is reactivated before the motion is over, the rest of it simply plays out, and the collider remains off until the end as in any normal press.

The obvious alternative is an OnDisable that stops the tweens and resets the button. I avoid it because this class derives from InteractableObject, and I would have to check whether the base already has an OnDisable. Unity calls only the most derived message method, so a careless one here could silently shadow the base cleanup. The sequence needs no lifecycle message at all.

For the end of the press I use OnKill rather than OnComplete. A finished sequence that kills itself fires OnKill too, and so does one that other code kills early, for instance by clearing all tweens. With OnComplete alone the early kill would leave the collider off, which would be a step back: today the coroutine survives such a kill while the object is active, and still switches the collider on. Because OnKill depends on the sequence being killed once it finishes, I set auto-kill explicitly instead of trusting the project default.

EndPress therefore has to cope with a button caught halfway. It writes the starting coordinate back on the moved axis only, then enables the collider. After a complete press that write changes nothing visible, because the return tween has just arrived at the same value. After an early kill it snaps the button home at once, where the present code would glide it back with a later tween only if the kill came in the first half. Writing only one axis matters, since DOMoveX, DOMoveY and DOMoveZ leave the other two free and something else may be moving them.

Destruction is the other way a press can be cut short. I link the sequence to the GameObject so it is killed along with it, instead of running on against a destroyed transform. That kill fires OnKill as well, so EndPress first checks buttonCollider with Unity's null comparison, which treats a destroyed component as null, and returns without touching the transform.

ButtonAnimation stays a protected IEnumerator and OnClick still starts it the same way, because a subclass may start or yield on it. It now waits for the sequence to complete, so an uninterrupted run still takes timeAnimation in total. If the coroutine is stopped, only that waiting is lost. The target originalPosition plus distance equals the old transform.position plus distance, as the position has only just been captured. Chaining the moves also means the return cannot begin while the last step of the outward tween is still pending, which two separate timers could not guarantee.

The cooldown I leave alone. It runs in a separate coroutine, so deactivating the object probably stops that one too, and a button with a cooldown may refuse clicks for that reason even with its collider on. Whether the base class deals with this still has to be checked, and that is the right place to settle it. The comments that describe the coroutine as the driver of the motion do need rewriting, as they would otherwise be false.

A play-mode test should press a button with a BoxCollider, distance 0.2 and the default timeAnimation, deactivate the object at about 0.3 s, wait past 1 s, reactivate it and check that the position equals the start and the collider is enabled. A second case should deactivate at about 0.7 s. A third should kill all tweens mid-press, and a fourth should let a press run through and check that the collider is off during it and on after it. The player tests already create this component with a distance of 0.2 and a timeToRepeat of 3, and that setup needs no change.

@@ -1,9 +1,11 @@
 /*
  * Plays a press animation on a clickable object. A click passes the same cooldown gate as the base
- * interactable, fires onClick, and hides the prompt and the outline. It then starts a coroutine
- * that pushes the object along one world axis and brings it back. The collider stays off for the
- * whole motion, so the object cannot be hovered or clicked again mid-animation. The cooldown and
- * the press animation run as separate coroutines and neither waits for the other.
+ * interactable, fires onClick, and hides the prompt and the outline. It then starts a tween
+ * sequence that pushes the object along one world axis and brings it back. The collider stays off
+ * for the whole motion, so the object cannot be hovered or clicked again mid-animation. The
+ * sequence does not depend on the object staying active: a press interrupted by deactivation still
+ * runs to its end. The cooldown and the press animation run separately and neither waits for the
+ * other.
  */
 using System.Collections;
 using DG.Tweening;
@@ -50,15 +52,17 @@
                 }
 
                 // The press animation starts on every accepted click, whether or not a cooldown
-                // was started above.
+                // was started above. Deactivating the object later stops this coroutine, but not
+                // the motion it has begun.
                 StartCoroutine(ButtonAnimation());
             }
         }
 
         /// <summary>
         /// Without a collider the whole animation is skipped. With timeAnimation = 1 the object
-        /// tweens out by distance over 0.5 s, waits 0.5 s, starts the 0.5 s tween back, and gets
-        /// its collider back after another 0.5 s, 1 s in total.
+        /// tweens out by distance over 0.5 s, tweens back over another 0.5 s, and then gets its
+        /// collider back, 1 s in total. The coroutine only waits for the sequence, so stopping it
+        /// does not leave the button half pressed.
         /// </summary>
         protected IEnumerator ButtonAnimation()
         {
@@ -69,30 +73,58 @@
                 originalPosition = transform.position;
                 buttonCollider.enabled = false;
 
+                Sequence press = DOTween.Sequence();
                 switch (axisToMove)
                 {
                     case AxisToMove.X:
-                        transform.DOMoveX(transform.position.x + distance, timeAnimation / 2, false);
-                        yield return new WaitForSeconds(timeAnimation / 2);
-                        transform.DOMoveX(originalPosition.x, timeAnimation / 2, false);
+                        press.Append(transform.DOMoveX(originalPosition.x + distance, timeAnimation / 2, false));
+                        press.Append(transform.DOMoveX(originalPosition.x, timeAnimation / 2, false));
                         break;
                     case AxisToMove.Y:
-                        transform.DOMoveY(transform.position.y + distance, timeAnimation / 2, false);
-                        yield return new WaitForSeconds(timeAnimation / 2);
-                        transform.DOMoveY(originalPosition.y, timeAnimation / 2, false);
+                        press.Append(transform.DOMoveY(originalPosition.y + distance, timeAnimation / 2, false));
+                        press.Append(transform.DOMoveY(originalPosition.y, timeAnimation / 2, false));
                         break;
                     case AxisToMove.Z:
-                        transform.DOMoveZ(transform.position.z + distance, timeAnimation / 2, false);
-                        yield return new WaitForSeconds(timeAnimation / 2);
-                        transform.DOMoveZ(originalPosition.z, timeAnimation / 2, false);
+                        press.Append(transform.DOMoveZ(originalPosition.z + distance, timeAnimation / 2, false));
+                        press.Append(transform.DOMoveZ(originalPosition.z, timeAnimation / 2, false));
                         break;
                 }
 
-                yield return new WaitForSeconds(timeAnimation / 2);
-                buttonCollider.enabled = true;
+                // OnKill fires when the sequence finishes as well as when it is killed early, so
+                // the button is released either way. The link kills it with the object.
+                press.SetAutoKill(true).SetLink(gameObject).OnKill(EndPress);
+
+                yield return press.WaitForCompletion();
             }
 
         }
 
+        /// <summary>
+        /// Puts the object back on its start position along the moved axis only, since the other
+        /// axes are not part of the press, and makes it clickable again. Does nothing once the
+        /// object has been destroyed.
+        /// </summary>
+        private void EndPress()
+        {
+            if (buttonCollider == null) return;
+
+            Vector3 position = transform.position;
+            switch (axisToMove)
+            {
+                case AxisToMove.X:
+                    position.x = originalPosition.x;
+                    break;
+                case AxisToMove.Y:
+                    position.y = originalPosition.y;
+                    break;
+                case AxisToMove.Z:
+                    position.z = originalPosition.z;
+                    break;
+            }
+
+            transform.position = position;
+            buttonCollider.enabled = true;
+        }
+
     }
 }
